The dialogs that list missing files or several errors print one line for every entry, however many there are. If a whole folder has vanished, or a batch fails on every item, the text becomes a wall of near-identical lines in which the useful first few are easily lost.

A caller should be able to say how many entries such a dialog lists at most. When entries are left out, the text must end with a line giving their number, so that nobody mistakes a shortened list for the full one. Callers that ask for no limit must get exactly today's text.

Four methods here build a dialog text from a collection: `NotifyNonExistantFiles`, and the `NotifyGenericErrors` overloads that take a `List<Exception>`, a `List<ServiceException>` and an `IEnumerable<ErrorResult>`. Each of them starts with a translated header and then appends "\r\n" plus one piece of text per element in a `foreach`. Nothing in those loops bounds the number of lines, so the length of the message is decided entirely by the input.

That is fine for two or three entries, but these inputs grow with the user's selection. If 400 files have disappeared, `NotifyNonExistantFiles` produces a header and 400 file names, and the whole string goes into one `ContentDialogParamsModel<String>.Error`. Whether the dialog scrolls or clips is decided elsewhere and still has to be checked. Even with perfect scrolling, 400 lines are not a message that anyone reads.

A caller could shorten the collection before passing it in, and that already works today. The drawback is that the dialog would then claim completeness: the header says that files no longer exist and lists ten of them, with no hint that 390 more are affected. The count of omitted entries has to appear in the text itself, and the text is built here, so the limit belongs here as well.

I want the limit to be optional and off by default. A fixed cap for everyone would change what existing dialogs show, and some callers may want the complete list. So each of the four methods gets a trailing `int? maxEntries = null`, where null means that every entry is listed. Existing calls with two arguments still compile and choose the same overload, because the new parameter is defaulted and the types of the first two parameters do not change. Only code that converts one of these methods to a delegate would notice the longer signature. That is improbable for notification helpers, but a build of the whole program will settle it.

The four loops differ only in how an element becomes text: `FullFileName`, `exception.Message`, or `translationSource.GetString` for the two remaining types. Writing the counting logic four times would invite small differences between them, so I put it into one private generic helper, `ListEntries`, which takes the entries, a function that turns one entry into text, and the limit. It returns only the lines below the header, each with its leading "\r\n". Each method then concatenates its translated header with that result, and the header keys stay where they are now.

The helper has to respect the promise documented on the `ErrorResult` overload, namely that the sequence is enumerated exactly once. That rules out calling `Count()` first and `Take()` afterwards, since this would walk a lazy sequence twice and could fail on a single-pass one. Instead, a single `foreach` appends entries until `listed` reaches the limit and from then on only increments `omitted`. It does not stop early, because the remaining elements must be visited to be counted. Omitted entries are never turned into text, so no translation is looked up for them.

The closing line needs wording, and the obvious choice would be a translated sentence such as "and 3 more". That requires a new key in the translation resources, which probably live in separate files for each language, and a key without an entry would give a poor text. I therefore use a form that needs no translation: "... (+3)". If a translated sentence is wanted later, the helper is the only place that builds the closing line.

Take `NotifyNonExistantFiles` with the files a.txt, b.txt and c.txt, and write "header" for the translated header. The present lines give "header\r\na.txt\r\nb.txt\r\nc.txt", and there is no way to ask for less. The new lines give the same string when `maxEntries` is omitted. With `maxEntries` set to 2 they give "header\r\na.txt\r\nb.txt\r\n... (+1)".

The boundaries follow from the comparison `listed >= maxEntries`. With three files and a limit of 3, the third file is appended while `listed` is 2, `omitted` stays 0 and no closing line appears. With an empty collection the helper returns an empty string, so only the header is shown, as the summary already says. A limit of 0 lists nothing and reports every entry in the closing line, and a negative limit behaves the same way. I see no need to throw in a method whose job is to report trouble. The limit counts entries and not physical lines, so an exception whose message contains line breaks still counts as one.

The comment about line endings in `NotifyNonExistantFiles` describes the literal "\r\n", which now stands only in the helper, so the comment moves there. I keep the literal instead of switching to `Environment.NewLine`, because a switch would alter the existing text on non-Windows platforms, which is a separate question. The summaries of the four methods each gain a sentence on the limit, and so does the comment at the top of the file.

The helper's delegate is typed `Func<T, string?>`. String concatenation treats null as empty, exactly as the present loops do, so a null text from an entry still yields an empty line. It also avoids a nullable warning in case one of the `GetString` overloads is declared to return `string?`.

Tests can register a handler on `Interactions.ShowContentDialog` and inspect the message it receives. They should pin down that the text without a limit is identical to today's for each of the four methods, that three entries with a limit of 2 end in "\r\n... (+1)", and that a limit equal to the number of entries adds no closing line. One more case should pass a single-pass enumerable of `ErrorResult` together with a limit, since a later rewrite based on `Count()` would break exactly there.

@@ -3,7 +3,8 @@
  * lists into localized dialog text. Each one builds its text through the given TranslationSource
  * and wraps it in an error, success or confirm ContentDialogParamsModel. It then awaits
  * Interactions.ShowContentDialog.Handle and returns the dialog's result. No state is kept between
- * calls, so the methods can be called in any order.
+ * calls, so the methods can be called in any order. The methods that take several files or errors
+ * can limit how many of them are listed; the text then ends with the number of omitted entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,26 @@
 	/// <summary>
 	/// The title and header come from fixed translation keys, and each file's full name goes on its
 	/// own line below the header. With an empty list the dialog shows only the header. For files
-	/// a.txt and b.txt the message is "header\r\na.txt\r\nb.txt".
+	/// a.txt and b.txt the message is "header\r\na.txt\r\nb.txt". With maxEntries set to 1 it is
+	/// "header\r\na.txt\r\n... (+1)"; without maxEntries every file is listed.
 	/// </summary>
-	public static async Task<ContentDialogResult?> NotifyNonExistantFiles(TranslationSource translationSource, List<FileModel> nonExistantFiles)
+	public static async Task<ContentDialogResult?> NotifyNonExistantFiles(TranslationSource translationSource, List<FileModel> nonExistantFiles, int? maxEntries = null)
 	{
 		var title = translationSource["SomeFilesDoNotExist"];
-		var message = translationSource["FilesNoLongerExist"];
-		foreach (var nonExistantFile in nonExistantFiles)
-		{
-			// List overloads separate lines with a literal "\r\n", while the overloads that join
-			// two parts use Environment.NewLine, so line endings differ between them on
-			// non-Windows platforms.
-			message = message + "\r\n" + nonExistantFile.FullFileName;
-		}
+		var message = translationSource["FilesNoLongerExist"]
+		              + ListEntries(nonExistantFiles, nonExistantFile => nonExistantFile.FullFileName, maxEntries);
 
 		return await Interactions.ShowContentDialog.Handle(ContentDialogParamsModel<String>.Error(translationSource, message, title));
 	}
 	
 	/// <summary>
 	/// Exception messages are appended as they are and are not passed through the translation
-	/// source.
+	/// source. At most maxEntries exceptions are listed, or all of them when it is null.
 	/// </summary>
-	public static async Task<ContentDialogResult?> NotifyGenericErrors(TranslationSource translationSource, List<Exception> exceptions)
+	public static async Task<ContentDialogResult?> NotifyGenericErrors(TranslationSource translationSource, List<Exception> exceptions, int? maxEntries = null)
 	{
-		var message = translationSource["ErrorsOccurred"];
-		foreach (var exception in exceptions)
-		{
-			message = message + "\r\n" + exception.Message;
-		}
+		var message = translationSource["ErrorsOccurred"]
+		              + ListEntries(exceptions, exception => exception.Message, maxEntries);
 		
 		return await Interactions.ShowContentDialog.Handle(ContentDialogParamsModel<String>.Error(translationSource, message));
 	}
@@ -77,15 +70,13 @@
 	
 	/// <summary>
 	/// Unlike the plain Exception list overload, each ServiceException is turned into text by the
-	/// translation source.
+	/// translation source. At most maxEntries exceptions are listed, or all of them when it is
+	/// null.
 	/// </summary>
-	public static async Task<ContentDialogResult?> NotifyGenericErrors(TranslationSource translationSource, List<ServiceException> exceptions)
+	public static async Task<ContentDialogResult?> NotifyGenericErrors(TranslationSource translationSource, List<ServiceException> exceptions, int? maxEntries = null)
 	{
-		var message = translationSource["ErrorsOccurred"];
-		foreach (var exception in exceptions)
-		{
-			message = message + "\r\n" + translationSource.GetString(exception);
-		}
+		var message = translationSource["ErrorsOccurred"]
+		              + ListEntries(exceptions, exception => translationSource.GetString(exception), maxEntries);
 		
 		return await Interactions.ShowContentDialog.Handle(ContentDialogParamsModel<String>.Error(translationSource, message));
 	}
@@ -105,14 +96,13 @@
 
 	/// <summary>
 	/// The sequence is enumerated exactly once, so a lazy or single-pass enumerable works here.
+	/// This also holds with maxEntries set: the sequence is still read to its end, because the
+	/// omitted results are counted.
 	/// </summary>
-	public static async Task<ContentDialogResult?> NotifyGenericErrors(TranslationSource translationSource, IEnumerable<ErrorResult> errorResults)
+	public static async Task<ContentDialogResult?> NotifyGenericErrors(TranslationSource translationSource, IEnumerable<ErrorResult> errorResults, int? maxEntries = null)
 	{
-		var message = translationSource["ErrorsOccurred"];
-		foreach (var errorResult in errorResults)
-		{
-			message = message + "\r\n" + translationSource.GetString(errorResult);
-		}
+		var message = translationSource["ErrorsOccurred"]
+		              + ListEntries(errorResults, errorResult => translationSource.GetString(errorResult), maxEntries);
 		
 		return await Interactions.ShowContentDialog.Handle(ContentDialogParamsModel<String>.Error(translationSource, message));
 	}
@@ -150,4 +140,36 @@
 		// before lookup. Message parameters go only to the message, not the title.
 		return await Interactions.ShowContentDialog.Handle(ContentDialogParamsModel<String>.Confirm(translationSource, translationSource.GetString(message, messageParameters), translationSource.GetString(title ?? "", titleParameters ?? [])));
 	}
+
+	/// <summary>
+	/// Builds the lines that follow a header, one per entry and each with a leading line break.
+	/// Entries beyond maxEntries are only counted, and their number goes on a closing line that
+	/// needs no translation. The entries are enumerated exactly once.
+	/// </summary>
+	private static string ListEntries<T>(IEnumerable<T> entries, Func<T, string?> toText, int? maxEntries)
+	{
+		// Entries are separated with a literal "\r\n", while the overloads that join two parts use
+		// Environment.NewLine, so line endings differ between them on non-Windows platforms.
+		var lines = "";
+		var listed = 0;
+		var omitted = 0;
+		foreach (var entry in entries)
+		{
+			if (maxEntries != null && listed >= maxEntries)
+			{
+				omitted++;
+				continue;
+			}
+
+			lines = lines + "\r\n" + toText(entry);
+			listed++;
+		}
+
+		if (omitted > 0)
+		{
+			lines = lines + "\r\n... (+" + omitted + ")";
+		}
+
+		return lines;
+	}
 }
